After an online match, the result screen shows the number of online games and the number of online wins as two bare counts. Players have to work out their win ratio themselves. The online wins row, after either an online win or an online loss, should also show what share of online games were won, as a whole percent next to the count (for example "3 (60%)"). If no games are recorded, it should show just the count.

Both online cases in the switch reuse the CPU label slots. `WinCPUCountLabel` gets `PlayerPrefs.GetInt("games_count_ONLINE").ToString()` and `LoseCPUCountLabel` gets `PlayerPrefs.GetInt("win_count_ONLINE").ToString()`, so the screen ends up with two unrelated-looking integers. Both counters are already read here, and they are the only inputs a win rate needs. The only gap is that nothing combines them.

I want the rate appended to the wins count in the second row rather than placed in a separate label. Each case writes the same five label slots and the layout never changes, and there is no spare slot or `Words` entry for a "win rate" caption. The congratulations label is reserved for the era reveal. Putting the percentage in parentheses after the count keeps the layout untouched and needs no new translated string. I will put the formatting in one small helper next to `checkWinCount`, so the two online cases stay identical apart from background, headline and sound. I will call `PlayerPrefs.GetInt` inline instead of caching the games count in a local variable. Switch sections in C# share one declaration space, so the same local name in both online cases would not compile.

Edge cases: if `games_count_ONLINE` is 0 (probably impossible once a match has finished, since the counters are saved before this screen loads), dividing would be meaningless, so the helper returns just the wins count. If the saved counters are ever inconsistent, for example wins greater than games, the percent is clamped to 0–100 so the label never reads something like "120%". Rounding uses `Mathf.RoundToInt`, which rounds halves to even, so 1 win in 8 games gives 12.5, which becomes "1 (12%)". A test should pin that case, the zero-games case and a plain case. The CPU and two-player cases are untouched, and so is the first online row, which still shows only the games count.

Examples. With `games_count_ONLINE` = 5 and `win_count_ONLINE` = 3, the second row reads "3" today and will read "3 (60%)". With 3 games and 2 wins it reads "2" today and will read "2 (67%)", since 66.67 rounds up. With 0 games and 0 wins it reads "0" both before and after.

Nothing else in the program has to change. The scene setup still attaches this component by the class name `WinLose`, and no public member is renamed. No stored keys are written or renamed; the screen only reads the same two counters it already reads.

@@ -111,7 +111,8 @@
                 GameObject.Find("WinCPULabel").GetComponent<UILabel>().text = Words.online_games;
                 GameObject.Find("LoseCPULabel").GetComponent<UILabel>().text = Words.online_wins;
                 GameObject.Find("WinCPUCountLabel").GetComponent<UILabel>().text = PlayerPrefs.GetInt("games_count_ONLINE").ToString();
-                GameObject.Find("LoseCPUCountLabel").GetComponent<UILabel>().text = PlayerPrefs.GetInt("win_count_ONLINE").ToString();
+                // The wins row also carries the share of online games won.
+                GameObject.Find("LoseCPUCountLabel").GetComponent<UILabel>().text = winsWithRate(PlayerPrefs.GetInt("win_count_ONLINE"), PlayerPrefs.GetInt("games_count_ONLINE"));
                 yield return new WaitForSeconds(delay);
                 SoundPlay.instance.playWin();
                 break;
@@ -126,7 +127,7 @@
                 GameObject.Find("WinCPULabel").GetComponent<UILabel>().text = Words.online_games;
                 GameObject.Find("LoseCPULabel").GetComponent<UILabel>().text = Words.online_wins;
                 GameObject.Find("WinCPUCountLabel").GetComponent<UILabel>().text = PlayerPrefs.GetInt("games_count_ONLINE").ToString();
-                GameObject.Find("LoseCPUCountLabel").GetComponent<UILabel>().text = PlayerPrefs.GetInt("win_count_ONLINE").ToString();
+                GameObject.Find("LoseCPUCountLabel").GetComponent<UILabel>().text = winsWithRate(PlayerPrefs.GetInt("win_count_ONLINE"), PlayerPrefs.GetInt("games_count_ONLINE"));
 
                 yield return new WaitForSeconds(delay);
                 SoundPlay.instance.playLose();
@@ -152,6 +153,22 @@
 
 
 
+    string winsWithRate(int wins, int games)
+    {
+        // Shows the wins count followed by its whole-percent share of games, e.g. "3 (60%)".
+        // With no games recorded there is nothing to divide by, so only the count is shown.
+        if (games <= 0)
+        {
+            return wins.ToString();
+        }
+
+        // Clamped so inconsistent saved counters never show more than 100% or less than 0%.
+        int percent = Mathf.Clamp(Mathf.RoundToInt(wins * 100f / games), 0, 100);
+        return wins.ToString() + " (" + percent.ToString() + "%)";
+    }
+
+
+
 
 	// Update is called once per frame
 	void Update () {
